The cancelled-dish and free-dish reports show an empty name whenever a shop, reason, room, floor, dish kind or department has no name in the language of the signed-in user. The record exists and has a number, but the reader sees a blank, as if the bill line had no reason or room at all. In that case the report should show the record's number in the name column. Names that do exist in the user's language must stay as they are, codes that match no record must stay blank, and no rows may be gained or lost.

The query resolves shop, reason, room, floor, kind and department names through seven bracketed selects, with the reason one written out twice as CC and CF. Each reads a master table and left joins its companion table, whose name ends in _L, on the record key and on FLOCALEID={4}. That placeholder is filled from Context.UserLocale.LCID. The name that comes out is simply FNAME from the companion table.

That is where the blank comes from. The left join inside the lookup keeps the master record when no companion row exists for the locale, but FNAME is then NULL and nothing replaces it. The outer join still finds the record, because it matches on the number or the id, so the report knows exactly which reason or room is meant and still hands the reader an empty name. The comment above the query even states it: NULL where none exists.

Two different situations therefore look identical today. One is a bill that carries a code with no master record behind it, and the other is a perfectly good record that nobody has translated. Only the second is a gap in the report. In the first there is no record to take anything from, and a blank is a fair answer. I want to separate the two without touching the first.

The record's number is the replacement I choose. FNUMBER is already read from the master table in every one of the seven lookups, so it costs no extra join. It is also what a user would search for when adding the missing translation. For reasons it matters most, since the report probably does not show the reason code in any other column.

The other candidate is a name in some different language. That needs a rule for which language wins when several exist, plus a second pass over each companion table that must return a single row per record or it would multiply dish lines. It would also silently mix languages in one column without telling the reader that a translation is absent. The number is unambiguous and makes the gap visible, so I leave the other-language idea alone.

Writing the fallback into seven nearly identical selects would work, but it would put the same rule in seven places. They differ only in table, key field, extra columns and the alias of the name. The companion table is always the master table name plus _L, and the key has the same name on both sides. So one private method, GetNameLookupSql, can build the select from those four values and hold the rule once.

A shared WITH clause at the top of the SQL is the obvious alternative for the reason lookup, which is needed twice. It does not fit here: the two report classes that use this base wrap the returned text as "({0}) tmpTbl", and a WITH clause cannot open a bracketed derived table in SQL Server. Composing the text in C# keeps the result a plain select, so both callers go on working with the same call.

For the fallback itself I use ISNULL(TL.FNAME,T.FNUMBER) and not COALESCE. ISNULL takes the type of its first argument, so the name column keeps the type of FNAME, which matters if the report stores the result in a table shaped by the query. The flip side is that a number longer than the FNAME column would be cut. That is unlikely for these tables, but it is worth checking against the schema.

Take a reason with FNUMBER 03 that has a companion row for locale 2052 only. A user whose LCID is 1033 gets no match on FLOCALEID today, so FCAUSENAME from CC is NULL. With the new lookup the same user gets 03. A user on 2052 gets the stored FNAME both now and afterwards, because ISNULL only steps in when the first value is NULL.

Now take a dish line whose CAUSEID is 99 where the shop has no such reason. The outer left join on FUSEORGID and FCAUSENO finds nothing, so every CC column is NULL, including the name. The fallback sits inside the bracketed select and never runs for a row that is not there. The name stays blank and the dish line stays in the report, under the present text and the new one alike.

Row counts cannot move. The joins inside each lookup keep their key and locale conditions, and the outer ON conditions stay word for word as they are. None of those outer conditions compares a name; they use FORGID, FUSEORGID, the number aliases, FLOORNO and FDEPTID. Changing how the name is computed therefore has no influence on which rows meet. A name stored as an empty string is also left alone, since it is a stored value and not a missing one.

One detail in the reason lookup needs care. Its FUSEORGID carries no table prefix, while the room, floor, kind and department lookups do prefix theirs. I pass it through without a prefix, because adding one would assume which of the two tables owns the column. The method accepts the extra columns as text, written against the alias T for the master table, so this oddity survives unchanged.

The placeholders need rearranging, because the locale id is no longer wanted in the large text. Position {4} becomes the shop lookup, {5} keeps the quantity condition on BF, and {6} to {10} carry reason, room, floor, kind and department, with {6} used by both CC and CF. Text inserted by AppendFormat is not scanned for placeholders again, so the method has to write the locale id into its select itself. The opening comment and the one describing {4} both become wrong and need new wording, with staff set apart because the US, UC and UF names do not go through this lookup.

A test should pin the returned text for both CauseType_New.Cancel and CauseType_New.Free: seven uses of the name lookup, the right master and companion table in each, the locale id present, and no placeholder left over. Against a small database it should cover a record with a name in the user's language, one without, and a code with no record, and expect the name, the number and a blank. It should also compare row counts for two locales, which must be equal.

@@ -3,8 +3,9 @@
  * parameters in g_filter, and CAUSEFORMAT later reads the date range from them, so Getfilter must
  * run first. The query pairs each ordered dish line with the lines that cancel or give it away. It
  * limits results to bills in one given state that are not revoked. It adds shop, staff, floor,
- * room, kind, department and reason names in the user's language. The cause type only chooses
- * which quantity must be positive.
+ * room, kind, department and reason names. Except for staff, a name is in the user's language, or
+ * is the record's number where that language has none. The cause type only chooses which quantity
+ * must be positive.
  */
 using Kingdee.BOS.Contracts.Report;
 using Kingdee.BOS.ServiceHelper;
@@ -46,6 +47,31 @@
             g_filter = filter;
         }
         /// <summary>
+        /// Builds the bracketed select that a name lookup joins to. The name is the one in the
+        /// user's language; a record with no name in that language gives its FNUMBER instead.
+        /// </summary>
+        /// <param name="table">Master table; its names are in the table called the same plus _L</param>
+        /// <param name="keyField">Record key, named alike in both tables</param>
+        /// <param name="columns">Other columns to select, with T as the alias of the master table</param>
+        /// <param name="nameAlias">Column alias for the name</param>
+        /// <returns></returns>
+        private string GetNameLookupSql(string table, string keyField, string columns, string nameAlias)
+        {
+            // ISNULL keeps the column type of FNAME. The locale id is written in here, because
+            // text inserted by AppendFormat is not scanned for placeholders again.
+            return string.Format(@"(SELECT {2},ISNULL(TL.FNAME,T.FNUMBER) {3} 
+                        FROM {0} T 
+                        LEFT JOIN {0}_L TL 
+                        ON T.{1}=TL.{1} 
+                        AND TL.FLOCALEID={4})"
+             , table
+             , keyField
+             , columns
+             , nameAlias
+             , this.Context.UserLocale.LCID
+            );
+        }
+        /// <summary>
         /// 构建退菜或赠送菜品明细的查询SQL
         /// </summary>
         /// <param name="type">退菜或赠送</param>
@@ -77,9 +103,10 @@
             StringBuilder sb = new StringBuilder();
             // {3} puts PC.CANCELQTY>0 or PC.FREEQTY>0 into the self-join, and {5} repeats the
             // choice on BF in the outer WHERE. Any type other than Cancel takes the free branch.
-            // {4} is the user's locale id, so each name lookup returns text in that language, or
-            // NULL where none exists. Name lookups are left joins, so a missing match blanks the
-            // name but keeps the row.
+            // {4} and {6} to {10} are the name lookups for shop, reason, room, floor, kind and
+            // department. Each gives the name in the user's language, or the record's number where
+            // that language has none. They are left joins, so a code with no matching record
+            // blanks the name but keeps the row. Staff names are read straight from T_SEC_USER.
             sb.AppendFormat(@"
             SELECT  ORG.FORGID,
 		            ORG.FORGNO,
@@ -152,59 +179,36 @@
 	                    ON U.FUSERID = UO.FUSERID) UF
             ON BF.FSHOPID = UF.FUSEORGID 
             AND BF.FFREEENO = UF.FUSERID
-            LEFT JOIN (SELECT ORG.FORGID,ORG.FNUMBER FORGNO,ORGL.FNAME FORGNAME 
-			            FROM T_ORG_ORGANIZATIONS ORG 
-			            LEFT JOIN T_ORG_ORGANIZATIONS_L ORGL 
-			            ON ORG.FORGID=ORGL.FORGID 
-			            AND ORGL.FLOCALEID={4}) ORG
+            LEFT JOIN {4} ORG
             ON BF.FSHOPID = ORG.FORGID
-            LEFT JOIN (SELECT C.FID,FUSEORGID,C.FNUMBER FCAUSENO,CL.FNAME FCAUSENAME 
-	                    FROM POS_CAUSE C 
-	                    LEFT JOIN POS_CAUSE_L CL 
-	                    ON C.FID=CL.FID 
-	                    AND CL.FLOCALEID={4}) CC 
+            LEFT JOIN {6} CC 
             ON  BF.FSHOPID = CC.FUSEORGID 
             AND  BF.CAUSEID = CC.FCAUSENO
-            LEFT JOIN (SELECT C.FID,FUSEORGID,C.FNUMBER FCAUSENO,CL.FNAME FCAUSENAME 
-	                    FROM POS_CAUSE C 
-	                    LEFT JOIN POS_CAUSE_L CL 
-	                    ON C.FID=CL.FID 
-	                    AND CL.FLOCALEID={4}) CF 
+            LEFT JOIN {6} CF 
             ON  BF.FSHOPID = CF.FUSEORGID 
             AND  BF.FREEID = CF.FCAUSENO
-            LEFT JOIN (SELECT R.FNUMBER FROOMNO,RL.FNAME FROOMNAME,R.FUSEORGID,R.FLOORNO 
-	                    FROM POS_ROOMS R 
-	                    LEFT JOIN POS_ROOMS_L RL 
-	                    ON R.FID=RL.FID 
-	                    AND RL.FLOCALEID={4}) ROOM 
+            LEFT JOIN {7} ROOM 
             ON ROOM.FUSEORGID=PB.FSHOPID 
             AND  ROOM.FROOMNO = PB.ROOMNO
-            LEFT JOIN (SELECT F.FUSEORGID,F.FNUMBER FFLOORNO,FL.FNAME FFLOORNAME 
-	                    FROM POS_FLOOR F 
-	                    LEFT JOIN POS_FLOOR_L FL 
-	                    ON F.FID=FL.FID 
-	                    AND FL.FLOCALEID={4}) FLR 
+            LEFT JOIN {8} FLR 
             ON FLR.FUSEORGID = BF.FSHOPID 
             AND FLR.FFLOORNO = ROOM.FLOORNO
-            LEFT JOIN (SELECT K.FUSEORGID,K.FNUMBER FKINDNO,KL.FNAME FKINDNAME,K.DEPTID FDEPTID 
-	                    FROM POS_FOODKIND K 
-	                    LEFT JOIN POS_FOODKIND_L KL 
-	                    ON K.FID=KL.FID 
-	                    AND KL.FLOCALEID={4}) KIND 
+            LEFT JOIN {9} KIND 
             ON KIND.FUSEORGID = BF.FSHOPID 
             AND KIND.FKINDNO = BF.KINDNO
-            LEFT JOIN (SELECT D.FDEPTID,D.FUSEORGID,D.FNUMBER FDEPTNO,DL.FNAME FDEPTNAME 
-	                    FROM T_BD_DEPARTMENT D 
-	                    LEFT JOIN T_BD_DEPARTMENT_L DL 
-	                    ON D.FDEPTID = DL.FDEPTID 
-	                    AND DL.FLOCALEID={4}) DEPT 
+            LEFT JOIN {10} DEPT 
             ON DEPT.FUSEORGID = BF.FSHOPID 
             AND DEPT.FDEPTID = KIND.FDEPTID
             WHERE (PB.ISREVOKED = 0) AND (PB.CASHEMPID > 0) AND {5}"
              , TMPFOODNAME, TMPBILLNAME, TMPSTATENAME
              , type == CauseType_New.Cancel ? "PC.CANCELQTY>0" : "PC.FREEQTY>0"
-             , Context.UserLocale.LCID
+             , GetNameLookupSql("T_ORG_ORGANIZATIONS", "FORGID", "T.FORGID,T.FNUMBER FORGNO", "FORGNAME")
              , type == CauseType_New.Cancel ? "(BF.FCAUSEQTY > 0)" : "(BF.FFREEQTY > 0)"
+             , GetNameLookupSql("POS_CAUSE", "FID", "T.FID,FUSEORGID,T.FNUMBER FCAUSENO", "FCAUSENAME")
+             , GetNameLookupSql("POS_ROOMS", "FID", "T.FNUMBER FROOMNO,T.FUSEORGID,T.FLOORNO", "FROOMNAME")
+             , GetNameLookupSql("POS_FLOOR", "FID", "T.FUSEORGID,T.FNUMBER FFLOORNO", "FFLOORNAME")
+             , GetNameLookupSql("POS_FOODKIND", "FID", "T.FUSEORGID,T.FNUMBER FKINDNO,T.DEPTID FDEPTID", "FKINDNAME")
+             , GetNameLookupSql("T_BD_DEPARTMENT", "FDEPTID", "T.FDEPTID,T.FUSEORGID,T.FNUMBER FDEPTNO", "FDEPTNAME")
             );
 
             // Returns only the query text; running it is left to the caller.
